The fixed preference category identifiers can only be reached one at a time, by name. A caller holding a category id, for example one read back from stored preferences, cannot ask whether it is one of ours without comparing it with every category by hand, and a screen that wants to go through all categories must keep its own copy of the list.

We want to be able to get the complete set of categories, read-only and in declaration order, and to ask whether a given id belongs to it. Existing identifiers and properties must keep their names and values.

The class is a set of fixed identifiers: each category has a private string constant and a public getter that parses the string into a Guid. That serves a caller who already knows which category it wants. It does nothing for a caller who starts from the other end, with an id in hand, or for one who wants to visit every category. Both needs are natural here, because the class summary says these strings must match the stored category ids exactly, so ids do come back from storage.

Today the knowledge of which categories exist as a whole is only implicit in the list of members. The code that associates categories with their tree builders adds them one by one, naming each property, and nothing tells it what the full set is. Any check of completeness, or any filter on unknown ids, would have to repeat the names in yet another place, and that copy would go stale when a category is added.

I want the set to live next to the identifiers themselves. The smallest useful surface is two public members: ToutesLesCategories, which gives the categories in the order they are declared, and EstCategorieConnue, which takes a Guid and answers whether it is one of them. The second is a question about the first, so both rest on a single private collection and cannot disagree with each other.

Reflection over the public static properties would avoid writing the list out, and I consider it, since every category getter returns a Guid. I reject it because the order reflection returns is not guaranteed, and because any future Guid property that is not a category would slip in silently. An explicit list of twenty-three entries is dull but readable, and a reviewer can compare it with the getters directly.

The entries go through the getters and not through the private string constants. That way each value in the collection is by construction the one a caller receives from the matching property, and the pairing of constant and getter stays written in one place only. The getters depend on compile-time constants, so there is no static initialisation order to worry about: the field can sit right after the last constant and before the properties it reads.

For the type I take ReadOnlyCollection of Guid over an array. The class hands out fixed identifiers, and a public array would let any caller overwrite an entry and so change the answer for everyone else. The wrapper gives indexing, a count and Contains, refuses modification, and comes from System.Collections.ObjectModel, so a single extra using directive is enough. The inner array is created inside the initialiser and no other reference to it exists.

Take the id 49a7e6a1-b945-4654-ba1b-b5439d38c886. Today a caller holding it learns something only by comparing it with CategorieImmobilisations; a comparison with any other property says no, without telling whether the id is foreign or simply another category. With the new method the answer is true straight away. Written in upper case and parsed, it is the same Guid, so the answer is again true. If its last digit is 7 instead of 6, the collection holds no such value and the answer is false.

Guid.Empty deserves a thought, as it is what an unset Guid field contains. It is not in the collection, so EstCategorieConnue returns false for it without a special case, and I see no reason to throw: the question is whether the id is known, and it is not. Guid is a value type, so there is no null argument to consider either.

One consequence of the static field is worth noting. The class gains a type initialiser, where before a getter only parsed its own string when called. If someone mistypes one identifier so that it no longer parses, the failure can now reach callers of any category as a type initialisation error, and not only callers of the faulty one. For fixed ids that is acceptable, and a broken id becomes obvious sooner, but it is a reason to have a test touch the collection.

Three existing comments need care. The one in CategorieSaiEcrDossier says that nothing is cached across calls; the getters still parse every time, but the collection is built once, so the remark has to be limited to the getters. The one in CategorieSaisieAssistee says each property returns exactly one matching constant, which the new property does not, so it must speak of category properties. The one in CategorieImmobilisations tells the maintainer that a new category needs a constant and a getter; it now has to mention the collection too, since forgetting that third step would make a valid category look unknown.

That third step is the weak point of the explicit list, so it is what a test should pin down. Reflection is fine there, where order does not matter: gather every public static property of type Guid, and check that each value is in ToutesLesCategories and that the counts agree. A further assertion that the values are distinct catches a pasted identifier. For the method, an existing category, Guid.Empty and a freshly made Guid cover the answers, and a test can also confirm that adding through the IList interface is refused.

I leave the callers alone. The getters keep their names, their type and their bodies, so the code that registers tree builders and the code that loads the general preferences continue to compile and receive the same ids. Whether the tree registration should use the new collection to spot a category without a builder is a separate decision: some categories probably have no tree on purpose, so a strict check there could be wrong. The class summary mentions the two new members so that a reader finds them before writing another list.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.ObjectModel;
 namespace Lanlavik.Compta.ComptaGenerale.Preferences.Constantes
 {
     /// <summary>
     /// Fixed category identifiers; these strings must match the stored category ids exactly.
+    /// <see cref="ToutesLesCategories"/> lists every category and <see cref="EstCategorieConnue"/>
+    /// tells whether an id is one of them.
     /// </summary>
     public static class CstIdCategoriesPreference
     {
@@ -123,12 +126,43 @@
         private const string _idCategorieImmobilisations = "49a7e6a1-b945-4654-ba1b-b5439d38c886";
 
         /// <summary>
+        /// Ensemble des catégories de préférences, dans l'ordre de déclaration des propriétés.
+        /// Built once from the getters below, so it holds the very values that callers receive.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Guid> _toutesLesCategories = new ReadOnlyCollection<Guid>(new Guid[]
+        {
+            CategorieSaiEcrDossier,
+            CategorieSaiEcrUtilisateur,
+            CategorieTVA,
+            CategorieLettrage,
+            CategorieSaisieAssistee,
+            CategorieSaisieRelevesBancaires,
+            CategoriePreferenceGenerale,
+            CategorieRevision,
+            CategorieAnalytique,
+            CategorieContrat,
+            CategorieEmprunt,
+            CategorieUtilisateur,
+            CategorieSauvegarde,
+            CategorieEdition,
+            CategorieTransfertsPosteServeur,
+            CategorieWebTransfert,
+            CategorieCloture,
+            CategoriePrefRgltFrn,
+            CategorieCaisse,
+            CategorieOutilsCollaboratif,
+            CategorieApplicationParametree,
+            CategorieAdministrationGenerales,
+            CategorieImmobilisations
+        });
+
+        /// <summary>
         /// PréDossier : Catégorie sur les saisées et écritures côté dossier
         /// </summary>
         public static Guid CategorieSaiEcrDossier 
         {
-            // Every getter parses its string again and returns a new Guid, so nothing is cached
-            // across calls.
+            // Every category getter parses its string again and returns a new Guid; only the
+            // collection behind ToutesLesCategories is built once and kept.
             get { return new Guid(_idCategorieSaiEcrDossier); }
         }
 
@@ -165,7 +199,7 @@
         /// </summary>
         public static Guid CategorieSaisieAssistee 
         {
-            // Each property returns exactly one matching private constant.
+            // Each category property returns exactly one matching private constant.
             get { return new Guid(_idCategorieSaisieAssistee); }
         }
 
@@ -318,8 +352,28 @@
         /// </summary>
         public static Guid CategorieImmobilisations
         {
-            // Last category; a new one needs both a constant and a getter like this one.
+            // Last category; a new one needs a constant, a getter like this one and an entry in
+            // _toutesLesCategories, or EstCategorieConnue would not recognise it.
             get { return new Guid(_idCategorieImmobilisations); }
+        }
+
+        /// <summary>
+        /// Toutes les catégories de préférences, en lecture seule et dans l'ordre de déclaration
+        /// </summary>
+        public static ReadOnlyCollection<Guid> ToutesLesCategories
+        {
+            // The wrapper refuses changes, so the same instance can be given to every caller.
+            get { return _toutesLesCategories; }
+        }
+
+        /// <summary>
+        /// Indique si un identifiant correspond à l'une des catégories de préférences
+        /// </summary>
+        /// <param name="idCategorie">Identifiant de la catégorie à vérifier</param>
+        /// <returns>Vrai si la catégorie est connue, faux sinon (y compris pour Guid.Empty)</returns>
+        public static bool EstCategorieConnue(Guid idCategorie)
+        {
+            return _toutesLesCategories.Contains(idCategorie);
         }
     }
 }
